The assembly tree lookups answer only with the top-level assembly that holds a node. The levels in between, such as the misc group and misc item above a spare part, are passed through on the way and then lost. Code that wants to expand the tree down to a found node, or show where it sits, has to rebuild that chain from its own knowledge of the layout. Both the recursive lookup and the layout-based one should also be able to give the nodes from just below the assembly down to the searched node, in order, and an empty result when nothing is found. Existing calls must keep working as they do.

The two lookups here, FindParentRecursively and FindParentAssembly, answer the same question in different ways. The first walks each assembly's Items until it meets the target. The second relies on the node's type and its Parent reference. Both return an AssemblyViewModel or null, and nothing more. That is enough for a caller that only needs the owning assembly, but it says nothing about the levels between that assembly and the node.

The information is already there while each lookup runs. FindParentRecursivelyCore returns the child at every level on the way back up, but FindParentRecursively only tests that result for null and returns p. In FindParentAssembly, the spare part branch climbs from the part through its misc item to parentGroup, uses the group for a single Contains test and then forgets it. So the need is not for a new search. It is for a way to pass on what the existing searches already touch.

A concrete case makes the gap plain. Take an assembly A with a misc group G, a misc item M in G and a spare part S in M. Under the present lines FindParentAssembly for S tests which assembly's Items contain G and returns A. FindParentRecursively for the same S descends through G and M, finds S and also returns A. In neither case does the caller learn about G or M, although both had to be visited.

With the new lines, the same two calls made with the extra out argument still return A, and path holds G, M, S in that order. A spare part that sits under a tool item T instead gives A with T, S. For T itself the path is the single entry T. I include the searched node as the last entry, because a caller that expands a tree usually wants to select that node at the end, and one that does not can simply stop one short. The assembly is left out of the path because it is already the return value.

I considered changing the return type to something that carries both the assembly and the path. That would break every call that uses the result as an AssemblyViewModel. FindParentAssembly is called from the assembly list view model and from the order management helper, in one place inside a Select lambda. Overloads with an out parameter leave those two-argument calls compiling and returning what they return now. The shorter forms simply declare a local, pass it on and drop it.

I also considered a single separate method that takes a node and follows Parent until it runs out. That looks smaller, but it would be a third lookup with its own idea of when a node belongs to an assemblage. It would also depend on where the Parent chain ends, which the existing code never relies on: it climbs only a fixed number of steps per node type. Extending the lookups themselves means the path and the assembly always come from the same decision, so one cannot say found while the other says missing.

For the recursive search, the simplest correct way to build the path is while unwinding. When a child is the target, it goes to the front of the list. Each level above then puts its own child in front as it returns. For S that means the list is S, then M, S, then G, M, S. Because nothing is inserted before a hit, a branch that fails leaves the list untouched, and there is no need to push and pop during the descent. Insert at index zero shifts the list each time, but the list is only as long as the tree is deep, so that cost does not matter.

The list has to exist before the first assembly is searched, so FindParentRecursively creates it at the start. If no assembly holds the target, the method returns null and the list is still empty. I prefer an empty list to null here: the caller already has the null assembly as the sign of failure, and an empty list can be looped over without a further check.

In FindParentAssembly all four returns have the same shape, a FirstOrDefault over AssembliesCollection with a different node inside Contains. If each branch also had to fill the path, the same few lines would be repeated four times. So I move the shared step into one private helper that takes the nodes from the top down, tests the first of them against each assembly's Items and copies the whole chain into the path only when an assembly is found. Each branch then just states its layout: the item alone, group then misc item, group then misc item then part, or parent then part.

Broken layouts need a thought. If a misc item's Parent is not a misc group, parentGroup is null today and Contains is asked for null, which in a normal tree finds nothing. The helper keeps that: it looks for the same null first node, finds no assembly and gives an empty path, so a caller never sees a chain with a null at its head. For the branches that use Parent directly I convert it with as AssemblyNodeViewModel. Every parent in this tree is probably such a node already, since the recursive search casts each child it visits to that type.

There is one real difference between the two lookups that the path makes more noticeable. FindParentAssembly trusts Parent and checks only that the assembly contains the top node. A spare part that has been taken out of its misc item's Items but still points to it would therefore still be given an assembly, and now a path too. FindParentRecursively would not find such a part through that misc item. I do not change that, because it would change answers that present callers get, but I state in the comment that the layout-based path follows Parent references.

Node types that the layout lookup does not know, and a null item, fall through every type test to the end of the method. They return null today and still do, now with an empty path. The out parameter has to be assigned there as well as in the helper, so every exit of the method sets it. The recursive search keeps its foreach cast, so a child that is not an AssemblyNodeViewModel still throws as before.

Two language details shape the code. An out parameter cannot be captured by a lambda, so the helper keeps its lambda on the nodes array and touches path only afterwards. The helper's params array comes after the out argument, and each call passes at least one node of the declared type, so nodes[0] is always there, even when that node is null. Both lookups hand out a List behind IList, so a caller can rely on the same behaviour from either one.

A test should build one assemblage with two assemblies, a tool item with a spare part, and a misc group with a misc item and its own spare part. For each of the five nodes it should check that both lookups return the same assembly and the same path, with G, M, S as the deepest case. It should also check that a node outside the assemblage gives null and an empty path from both, and that the two-argument forms agree with the longer ones. The header comment needs a sentence on the path too, since it describes what these lookups offer.

@@ -4,7 +4,8 @@
  * id. A misc tools group is built with one item view model per misc item, and the shopping cart
  * visibility for the group and every item comes from the brand's e-commerce access. Other lookups
  * walk from a node up to the top-level AssemblyViewModel in an IAssemblage, either by recursive
- * search or by the known parent layout of each node type.
+ * search or by the known parent layout of each node type. Both lookups can also hand back the
+ * path, which is the chain of nodes from just below the assembly down to the searched node.
  */
 using System;
 using Constants = MiviNor.Enumerations.Constants;
@@ -116,9 +117,29 @@
         /// </summary>
         public static AssemblyViewModel FindParentRecursively(IAssemblage parentViewModel, AssemblyNodeViewModel targetChild)
         {
+            IList<AssemblyNodeViewModel> path;
+            return FindParentRecursively(parentViewModel, targetChild, out path);
+        }
+
+        /// <summary>
+        /// Returns the top-level assembly whose subtree contains targetChild at any depth, or null
+        /// when no assembly holds it, together with the nodes that lead to targetChild.
+        /// </summary>
+        /// <param name="parentViewModel">The assemblage whose assemblies are searched in order.</param>
+        /// <param name="targetChild">The node to look for.</param>
+        /// <param name="path">
+        /// The nodes from the assembly's direct child down to targetChild, which is the last entry.
+        /// The assembly itself is not included. Empty, never null, when no assembly is found.
+        /// </param>
+        public static AssemblyViewModel FindParentRecursively(IAssemblage parentViewModel, AssemblyNodeViewModel targetChild, out IList<AssemblyNodeViewModel> path)
+        {
+            // The core search adds nodes only once the target is found, so one list can serve all
+            // assemblies.
+            path = new List<AssemblyNodeViewModel>();
+
             foreach (var p in parentViewModel.AssembliesCollection)
             {
-                var searchResult = FindParentRecursivelyCore(p.Items, targetChild);
+                var searchResult = FindParentRecursivelyCore(p.Items, targetChild, path);
                 if (searchResult != null)
                 {
                     return p;
@@ -130,9 +151,11 @@
         /// <summary>
         /// Depth-first search that returns the child at the current level that either is the target
         /// or contains it; callers only test the result for null. The foreach cast throws if a
-        /// child is not an AssemblyNodeViewModel.
-        /// </summary>
-        private static AssemblyNodeViewModel FindParentRecursivelyCore(IEnumerable<KeyValueModel> children, KeyValueModel targetChild)
+        /// child is not an AssemblyNodeViewModel. On a hit, every level puts its child in front of
+        /// path while the search unwinds, so path ends up ordered from the top down; a branch
+        /// without the target leaves path untouched.
+        /// </summary>
+        private static AssemblyNodeViewModel FindParentRecursivelyCore(IEnumerable<KeyValueModel> children, KeyValueModel targetChild, IList<AssemblyNodeViewModel> path)
         {
             foreach (AssemblyNodeViewModel child in children)
             {
@@ -140,12 +163,14 @@
                 // overloaded == operator.
                 if ((object)child == (object)targetChild)
                 {
+                    path.Insert(0, child);
                     return child;
                 }
 
-                var searchResult = FindParentRecursivelyCore(child.Items, targetChild);
+                var searchResult = FindParentRecursivelyCore(child.Items, targetChild, path);
                 if (searchResult != null)
                 {
+                    path.Insert(0, child);
                     return child;
                 }
             }
@@ -154,15 +179,33 @@
         }
 
         /// <summary>
-        /// Currently fixed to find parent assembly only.
-        /// </summary>
-        /// <returns></returns>
+        /// Finds the parent assembly only; use the overload with a path to get the nodes in between.
+        /// </summary>
+        /// <returns>The assembly that holds the item, or null when there is none.</returns>
         public static AssemblyViewModel FindParentAssembly(AssemblyNodeViewModel item, IAssemblage parentViewModel)
+        {
+            IList<AssemblyNodeViewModel> path;
+            return FindParentAssembly(item, parentViewModel, out path);
+        }
+
+        /// <summary>
+        /// Finds the parent assembly by the known layout of each node type, together with the nodes
+        /// that lead to the item. The path follows the Parent references of the nodes; only its
+        /// first node is checked against the Items of the assembly.
+        /// </summary>
+        /// <param name="item">The node whose assembly is wanted.</param>
+        /// <param name="parentViewModel">The assemblage whose assemblies are searched in order.</param>
+        /// <param name="path">
+        /// The nodes from the assembly's direct child down to the item, which is the last entry.
+        /// The assembly itself is not included. Empty, never null, when no assembly is found.
+        /// </param>
+        /// <returns>The assembly that holds the item, or null when there is none.</returns>
+        public static AssemblyViewModel FindParentAssembly(AssemblyNodeViewModel item, IAssemblage parentViewModel, out IList<AssemblyNodeViewModel> path)
         {
             // Tool items and misc groups sit directly in an assembly's Items.
             if (item is AssemblyToolItemViewModel || item is AssemblyMiscToolsGroupViewModel)
             {   //AssemblyToolItemViewModel
-                return parentViewModel.AssembliesCollection.FirstOrDefault(parent => parent.Items.Contains(item));
+                return FindAssemblyHolding(parentViewModel, out path, item);
             }
             else if (item is SparePartViewModel)
             {   // SparePartViewModel
@@ -172,23 +215,43 @@
                 if (part.Parent is AssemblyMiscItemViewModel)
                 {
                     var parentGroup = (part.Parent as AssemblyMiscItemViewModel).Parent as AssemblyMiscToolsGroupViewModel;
-                    return parentViewModel.AssembliesCollection.FirstOrDefault(parent => parent.Items.Contains(parentGroup));
+                    return FindAssemblyHolding(parentViewModel, out path, parentGroup, part.Parent as AssemblyNodeViewModel, part);
                 }
                 else
                 {
                     // Otherwise the spare part's parent is itself a direct child of the assembly.
-                    return parentViewModel.AssembliesCollection.FirstOrDefault(parent => parent.Items.Contains(part.Parent));
+                    return FindAssemblyHolding(parentViewModel, out path, part.Parent as AssemblyNodeViewModel, part);
                 }
             }
             else if (item is AssemblyMiscItemViewModel)
             {   // AssemblyMiscItemViewModel
                 var misc = item as AssemblyMiscItemViewModel;
                 // A misc item's parent is the misc group held directly by the assembly.
-                return parentViewModel.AssembliesCollection.FirstOrDefault(parent => parent.Items.Contains(misc.Parent));
-            }
-
-            // Any other node type has no parent assembly lookup and yields null.
+                return FindAssemblyHolding(parentViewModel, out path, misc.Parent as AssemblyNodeViewModel, misc);
+            }
+
+            // Any other node type has no parent assembly lookup and yields null and an empty path.
+            path = new List<AssemblyNodeViewModel>();
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first assembly whose Items directly contain the first of the given nodes, or
+        /// null when there is none.
+        /// </summary>
+        /// <param name="parentViewModel">The assemblage whose assemblies are searched in order.</param>
+        /// <param name="path">A copy of nodes when an assembly is found, otherwise empty.</param>
+        /// <param name="nodes">At least one node, ordered from the top down to the searched node.</param>
+        private static AssemblyViewModel FindAssemblyHolding(IAssemblage parentViewModel, out IList<AssemblyNodeViewModel> path, params AssemblyNodeViewModel[] nodes)
+        {
+            // A missing parent arrives here as a null first node, which no assembly contains, so
+            // the path never starts with null.
+            var assembly = parentViewModel.AssembliesCollection.FirstOrDefault(parent => parent.Items.Contains(nodes[0]));
+
+            path = assembly != null
+                ? new List<AssemblyNodeViewModel>(nodes)
+                : new List<AssemblyNodeViewModel>();
+            return assembly;
         }
     }
 }
